In quick-start mode, a click on a depend entry in the grammar lesson navigation always throws away the kept learn group selection, even when the user wants to go on with it. The only way round this is to change the user setting. Holding Ctrl during the click should keep the selection for that one click and open the page that an expert user would get. Plain clicks must behave as before.

The depend click handler looks at one thing before it chooses a page: `DataContainer.Instance.User.ScholaGrammarShortcut`. When that flag is set, it calls `LearnGroupSelection.Instance.ClearWrapperList()` unconditionally. The count test that follows then sees 0, and the event's own class name is used. A quick-start user who does have kept wrappers therefore loses them on the first depend click and cannot reach the page built from Area and `Parameter[0]`. The flag belongs to the user, so it is a lasting preference, whereas the wish to keep a selection concerns a single click.

A modifier key fits that difference well. I considered asking for confirmation before clearing, but that would put a dialog in front of every quick-start user, and quick start exists to save steps. Dropping the clearing altogether would change where a plain click leads whenever wrappers are present. Reading Ctrl in the handler leaves the default path alone and needs nothing new from the Flash control or its event arguments. `System.Windows.Forms.Control.ModifierKeys` is static and gives the key state while the handler runs. I assume the Flash event is raised directly during the click, which still has to be checked by hand with the real control.

Take a quick-start user with two kept wrappers and an event with Area "A" and parameter "B". Today the list is cleared, the count is 0, and the page comes from `BLRelClassname`. With Ctrl held, the clearing is skipped, the count stays 2, and the page is "A.B". Without Ctrl, the same user still gets the cleared list and `BLRelClassname`. If Ctrl is held but nothing was kept, the count is 0 either way, so the class name from the event is used and the key does no harm. For an expert user the flag is false, so the clearing is skipped already and Ctrl makes no difference.

The comparison should be for Ctrl alone rather than a bit test. On many European keyboard layouts AltGr is reported as Ctrl plus Alt, and a bit test would accept it as a request to keep the selection. The price is that Ctrl together with Shift counts as a plain click, which is the safer reading because it falls back to today's behaviour. I put the check in a small private method so that this reason sits beside it. Two comments also become untrue: the file header names only the flag and the wrappers as deciding the page, and the handler comment says that only an expert user reaches the built page.

A test should pin down four cases for a quick-start user: Ctrl held or not, each with and without kept wrappers. It should check both the resulting page and whether the wrapper count survives. An expert case with Ctrl held would guard against the key gaining a second meaning. Since the key state is read from a static property, such tests probably have to simulate the keyboard. The help page probably deserves a sentence about the key too, because nothing on screen announces it.

@@ -2,8 +2,9 @@
  * Hosts the Flash grammar-lesson navigation control in the main frame and turns its clicks into
  * page changes. The constructor enables all main-frame controls and subscribes three Flash events.
  * Each handler resolves a class name through ObjectFactory and passes the result to
- * MainFrame.SetLayout. Which page follows a depend click is decided by the user's quick-start flag
- * and by the selection wrappers held in the shared LearnGroupSelection singleton.
+ * MainFrame.SetLayout. Which page follows a depend click is decided by the user's quick-start flag,
+ * by whether Ctrl is held during the click, and by the selection wrappers held in the shared
+ * LearnGroupSelection singleton.
  */
 using System;
 using Priderex.MemoduxPlus.GUI.Events;
@@ -72,13 +73,25 @@
             MainFrame.Instance.SetLayout(ObjectFactory.GetObject(NavigationHistory.Instance.GetPreviousPage()), false);
         }
 
+        /// <summary>
+        /// Tells whether the user asks to keep the current selection for this one click
+        /// </summary>
+        /// <returns>true if Ctrl is the only modifier key held down</returns>
+        private static bool IsKeepSelectionRequested()
+        {
+            // Compared for equality and not as a bit test: AltGr is reported as Ctrl + Alt on many
+            // keyboard layouts and must not count as Ctrl.
+            return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control;
+        }
+
         private void ScholaNavForm_FLNavigateDependClick(object sender, FLParameterisedClickEventArgs e)
         {
             // In quick-start mode any kept selection is dropped first, so the count test below is
-            // then 0 and the event's own class name is used. Only an expert user with kept
-            // wrappers is sent to the page built as Area + "." + Parameter[0], e.g. Area "A" and
-            // parameter "B" give "A.B".
-            if (DataContainer.Instance.User.ScholaGrammarShortcut)
+            // then 0 and the event's own class name is used. Holding Ctrl during the click skips
+            // this once and leaves the selection alone.
+            // With kept wrappers, an expert user or a quick-start user holding Ctrl is sent to the
+            // page built as Area + "." + Parameter[0], e.g. Area "A" and parameter "B" give "A.B".
+            if (DataContainer.Instance.User.ScholaGrammarShortcut && !IsKeepSelectionRequested())
             {
                 LearnGroupSelection.Instance.ClearWrapperList();
             }
